A Check object has no way to remember which verification scheme it should use. The short forms of its project, page, installation space and parts database checks always hand on an empty scheme, so anyone working with their own scheme has to repeat it on every call. The sample for the page check even fetches a scheme path and then never uses it.

Let callers set a scheme once per Check object, separately for project and page checks, installation space checks and parts database checks, and have the short forms honour it. With nothing set, or after clearing with null, they should behave as today.

The short forms on Check all share one shape. Each takes the thing to verify and forwards to a fuller method with an empty string where the scheme belongs. VerifyProject does it for a link file name and for a Project, VerifyPages for an ArrayList, VerifyInstallationSpace for a sequence of installation spaces, and VerifyMDPartsDatabaseItems both for a set of items and for a whole project with a messages-only flag. That is six calls in which the scheme is a fixed literal.

The cause is simply that the class has nowhere to keep a choice. Its constructor comment says it creates a service with no state, and that is accurate for what stands there. A caller who wants a particular scheme has to leave the short form and pass the scheme in each call. That is easy to forget in one place out of five, and the run then goes ahead with whatever the fuller method picks for an empty scheme.

The documentation sample on VerifyPages shows the gap well. It declares verScheme, fills it from a scheme path, and on the next line calls check.VerifyPages(pages) without it. A reader who copies that sample believes a scheme is in play when the call passes an empty string. With somewhere on the object to put the path, the sample can finally do what it appears to promise.

I want the scheme to live on the instance, as readable and writable properties. The object is already the thing a caller creates and then calls several times, so it is the natural holder of a choice that spans those calls. Static state would be shorter to write, but then two Check objects in one process could not work with different schemes, and one piece of code could change the outcome of another's check without either noticing.

One property for everything is tempting, but I do not trust it. Checking a project, checking an installation space and checking parts master data are different kinds of runs, and their schemes are probably different files as well. A single value would push a project scheme into a parts database check as soon as someone uses both on the same object. Three properties keep those apart: ProjectVerificationScheme, InstallationSpaceVerificationScheme and PartsDatabaseVerificationScheme.

Pages share the project scheme. Pages belong to a project, and I expect the same kind of scheme to apply to both, though whether the fuller VerifyPages really accepts every scheme that VerifyProject accepts still has to be checked. If it turned out otherwise, a fourth property could be added later without disturbing the other three, so grouping them now does not close a door.

Existing callers must see no difference until they opt in. I put the present empty literal into one private constant, NoScheme, and initialise all three fields from it. A freshly created Check therefore forwards exactly the value the six calls forward now, and the fuller methods receive the same arguments. No signature changes, no method goes away, and the messages-only flag and the trailing false on the internal parts call stay where they are.

Take a new Check and a call to VerifyProject("Plant.prj"). Under the present lines this becomes VerifyProject("Plant.prj", ""), and there is nothing the caller can set to alter that. Under the new lines the second argument comes from the project scheme field, which still holds the empty string, so the forwarded call is identical. If the caller first assigns "Strict.xml" to ProjectVerificationScheme, the same short call becomes VerifyProject("Plant.prj", "Strict.xml"), and a later VerifyPages(pages) passes "Strict.xml" too.

The parts database side works the same way, on its own value. With PartsDatabaseVerificationScheme set to "Parts.xml", VerifyMDPartsDatabaseItems(project, true) forwards the project, "Parts.xml" and true, where today it forwards the project, an empty string and true. The overload that takes items forwards "Parts.xml" and false to the internal method. An installation space check on that same object still gets the empty scheme, because nobody has set one for it.

Null needs a decision, since a settable string invites it. None of the six calls passes null today, and I do not want a new way to send it into methods that have only ever been given an empty string from here. So each setter turns null into NoScheme. That also gives callers an obvious way to clear a scheme and return to the default behaviour, and it means the getters never return null.

I deliberately leave the value otherwise uninspected. The setter does not test whether a file exists or whether its content is a usable scheme, because the fuller methods already receive schemes from callers directly and are the proper judges of them. Checking early would create a second opinion that could disagree with the first. The consequence is that a bad scheme probably only surfaces when a check runs, so the property comments say that the value is not inspected there.

A scheme passed explicitly in a call must win over the one on the object. That follows without extra code: of the check methods, only the short forms read the fields, and the fuller methods keep taking whatever argument they are handed. The fields are read at the moment of each call, so changing a property between two calls affects the second and not the first. None of this is synchronised, and someone who shares one Check between threads while changing its schemes would have to coordinate that themselves.

Several comments would become untrue and have to move along with the code. The constructor no longer describes an object without state; it describes one with no scheme set. The remarks in the short forms that speak of an empty scheme string need to say which scheme is forwarded instead. I keep the existing explanation that an empty scheme leaves the choice to the full overload, because that remains the meaning of the default. Since Check is a partial class, I also have to confirm that no other part of it already declares these member names.

Tests should pin the forwarding more than the verification itself. On a new object all three properties read as empty strings and every short form gives the same result as its fuller counterpart called with an empty scheme. After setting one property, only its own group of short forms should change, which is worth asserting for all three so that a mixed-up field is caught. Setting null afterwards should read back as an empty string and restore the first result, and two Check objects with different schemes should not influence each other.

@@ -113,10 +113,82 @@
   public partial class Check : IDisposable
   {
     /// <summary>
-    /// Creates a check service with no state.
+    /// The value handed to the full overloads while no scheme is set.
+    /// </summary>
+    private const string NoScheme = "";
+
+    /// <summary>
+    /// Scheme for project and page checks. Never null.
+    /// </summary>
+    private string m_strProjectScheme = NoScheme;
+
+    /// <summary>
+    /// Scheme for installation space checks. Never null.
+    /// </summary>
+    private string m_strInstallationSpaceScheme = NoScheme;
+
+    /// <summary>
+    /// Scheme for parts database checks. Never null.
+    /// </summary>
+    private string m_strPartsDatabaseScheme = NoScheme;
+
+    /// <summary>
+    /// Creates a check service with no verification scheme set.
     /// </summary>
     public Check()
     {
+    }
+
+    /// <summary>
+    /// Gets or sets the verification scheme that project and page checks use when the call itself
+    /// names none. The value is not inspected here.
+    /// 
+    /// <code>
+    /// 
+    ///   Check check = new Check();
+    ///   check.ProjectVerificationScheme = strSchemePath;
+    ///   check.VerifyProject(project);
+    ///
+    /// </code>
+    /// </summary>
+    /// <value>The path of the scheme. Setting <c>null</c> clears it.</value>
+    public string ProjectVerificationScheme
+    {
+      // Empty while no scheme is set, never null.
+      get { return m_strProjectScheme; }
+      set { m_strProjectScheme = value ?? NoScheme; }
+    }
+
+    /// <summary>
+    /// Gets or sets the verification scheme that installation space checks use when the call itself
+    /// names none. The value is not inspected here.
+    /// </summary>
+    /// <value>The path of the scheme. Setting <c>null</c> clears it.</value>
+    public string InstallationSpaceVerificationScheme
+    {
+      // Empty while no scheme is set, never null.
+      get { return m_strInstallationSpaceScheme; }
+      set { m_strInstallationSpaceScheme = value ?? NoScheme; }
+    }
+
+    /// <summary>
+    /// Gets or sets the verification scheme that parts database checks use when the call itself
+    /// names none. The value is not inspected here.
+    /// 
+    /// <code>
+    /// 
+    ///   Check check = new Check();
+    ///   check.PartsDatabaseVerificationScheme = strSchemePath;
+    ///   check.VerifyMDPartsDatabaseItems(prj, true);
+    ///
+    /// </code>
+    /// </summary>
+    /// <value>The path of the scheme. Setting <c>null</c> clears it.</value>
+    public string PartsDatabaseVerificationScheme
+    {
+      // Empty while no scheme is set, never null.
+      get { return m_strPartsDatabaseScheme; }
+      set { m_strPartsDatabaseScheme = value ?? NoScheme; }
     }
 
     /// <summary>
@@ -125,9 +197,9 @@
     /// <param name="strFullLinkFileName">The full link file name of the project.</param>
     public void VerifyProject(string strFullLinkFileName)
     {
-      // An empty string is passed as the scheme, which leaves the scheme choice to the full
-      // overload.
-      VerifyProject(strFullLinkFileName, "");
+      // Passes the project scheme of this instance. While none is set it is empty, which leaves
+      // the scheme choice to the full overload.
+      VerifyProject(strFullLinkFileName, m_strProjectScheme);
     }
 
     /// <summary>
@@ -143,8 +215,8 @@
     /// <param name="oProject">The project that is checked.</param>
     public void VerifyProject(Project oProject)
     {
-      // Delegates with an empty scheme string, as the link file name overload does.
-      VerifyProject(oProject, "");
+      // Delegates with the project scheme, as the link file name overload does.
+      VerifyProject(oProject, m_strProjectScheme);
     }
 
     /// <summary>
@@ -157,13 +229,15 @@
     /// 
     /// bool bRecursive = true;
     /// string verScheme = Check.GetVerificationSchemePath();
+    /// check.ProjectVerificationScheme = verScheme;
     /// check.VerifyPages(pages);
     /// </code>
     /// <param name="colPages">Collection of pages.</param>
     public void VerifyPages(ArrayList colPages)
     {
       // The pages are passed on unchanged; the collection is not checked for type here.
-      VerifyPages(colPages, "");
+      // Pages share the scheme of the project checks.
+      VerifyPages(colPages, m_strProjectScheme);
     }
 
     /// <summary>
@@ -172,8 +246,8 @@
     /// <param name="colInstallationSpaces">The installation spaces that are checked.</param>
     public void VerifyInstallationSpace(System.Collections.Generic.IEnumerable<Quadato.DorvaLix.DataModel.E3D.InstallationSpace> colInstallationSpaces)
     {
-      // Delegates with an empty scheme string.
-      VerifyInstallationSpace(colInstallationSpaces, "");
+      // Delegates with the installation space scheme, which is empty while none is set.
+      VerifyInstallationSpace(colInstallationSpaces, m_strInstallationSpaceScheme);
     }
 
     /// <summary>
@@ -217,8 +291,9 @@
     /// <param name="oItems">The collection of MD-PDB items that will be checked.</param>
     public void VerifyMDPartsDatabaseItems(Project oProject, System.Collections.Generic.IEnumerable<MasterData.MDPartsDatabaseItem> oItems)
     {
-      // An empty scheme is passed, unlike the overload that takes an explicit scheme path.
-      internalVerifyMDPartsDatabaseItems(oProject, oItems, "", false);
+      // The parts database scheme of this instance is passed, unlike the overload that takes an
+      // explicit scheme path.
+      internalVerifyMDPartsDatabaseItems(oProject, oItems, m_strPartsDatabaseScheme, false);
     }
 
     /// <summary>
@@ -234,8 +309,8 @@
     /// <param name="bVerifyCompletedMessagesOnly">Only finalize and/or summarize the existing messages if true.</param>
     public void VerifyMDPartsDatabaseItems(Project oProject, bool bVerifyCompletedMessagesOnly)
     {
-      // Sends an empty scheme string along with the messages-only flag.
-      VerifyMDPartsDatabaseItems(oProject, "", bVerifyCompletedMessagesOnly);
+      // Sends the parts database scheme along with the messages-only flag.
+      VerifyMDPartsDatabaseItems(oProject, m_strPartsDatabaseScheme, bVerifyCompletedMessagesOnly);
     }
 
     /// <summary>
